The on-screen error display copes badly with error floods. A single error that fires every frame adds a new, identical entry each time, so the pager fills with hundreds of copies of the same text. The list of held messages also grows without limit for the whole session. On top of that, every incoming message resets the dismiss button's delay, so a steady stream of warnings can keep the X button flickering or disabled. Repeats of a held message should be counted on one entry and shown with their count. The number of held messages should be bounded, with the oldest dropped first and the drop made visible. A repeating message should not hold the X button hostage. The log file should keep recording every occurrence as it does today.

Right now `debug_display_error` handles every message that gets past the whitelist and the debug-build check the same way. It appends a fresh `ErrorDisplayValue` to `m_text_strings`, moves `m_current_text_index` to the last entry unless the index is locked, refreshes the display text, sets `m_display_dismissable` to false and starts a new `dismissable_delay_coroutine`. Nothing compares the new message against what is already held, and nothing removes entries except the two dismiss handlers.

That gives three separate problems, and all of them come from floods. First, a message repeated many times produces many identical pages. Suppose one exception is logged on each of 60 frames. Today that yields 60 entries with the same text. The previous arrow reads "59 <--" while the newest copy is shown, and the only way to find a different error is to page through the copies or dismiss them one at a time. Second, `m_text_strings` has no ceiling, so a long session with a noisy subsystem keeps every string alive. Third, each call starts another coroutine without stopping the earlier ones. An older coroutine whose wait ends first sets `m_display_dismissable` to true even though a newer message has just reset it. With `m_warning_dismissable_delay` at 1.0, the X button is enabled and disabled again as warnings keep arriving.

For repeats, I want to count them on a single entry. `ErrorDisplayValue` gets an `int Count` that the constructor sets to 1, so every existing `new ErrorDisplayValue(text, level)` still means "seen once". When collapsing is on, an incoming message is matched against the held entries by both `Level` and `Text`. On a match, the entry's count goes up. Because the struct lives in a `List`, I have to copy it out, increment it and write it back. Indexing the list and mutating in place would not compile, because the indexer returns a copy.

I match across all held entries, not only against the last one. If two errors alternate every frame, matching only the last entry would collapse nothing. The search runs from the end, because recent entries are the likeliest to repeat. It is a linear scan, but the list is bounded by the new cap, so its cost is bounded as well. I considered keying a dictionary on text, but it would have to be kept in step with `RemoveAt`, `Clear` and the trimming. That is more state than a list capped at a hundred or so needs.

For the bound, a new serialized `m_max_stored_errors` defaults to 100. A non-positive value disables the limit, mirroring how the dismissable delays already treat negative values as "off". Trimming runs only when a new entry has just been appended. A collapsed repeat never changes the count, so it never needs to trim. The oldest entries are removed from the front with `RemoveRange`. The number removed is added to a new `m_discarded_error_count`, so the display can say that history was lost rather than hiding it silently.

Trimming from the front shifts every index, so I handle both indices the flow cares about. The index of the entry that just fired is reduced by the excess. Since it is the last entry, it lands on the new last position. `m_current_text_index` is also reduced by the excess and clamped at 0. If the index is locked on an entry that survives, it keeps pointing at the same message. If that entry was dropped, it falls back to the oldest one still held. `update_current_display_text` clamps the index again anyway, so an off-by-one cannot read past the list.

The display text is now built from the entry, not copied from `Text` directly. An entry with `Count` above 1 gets a header line "[Repeated N times]". When the oldest held entry is shown and messages have been discarded, another header line "[N older messages discarded]" appears. Putting this on index 0 means the user learns about the dropped history exactly where paging backwards stops. Because the header is part of `m_current_text`, the existing `CalcSize` call in `update_current_display_text` already sizes `m_text_rect` for the extra lines. The scroll view and the button in `OnGUI` need no changes.

Under the new lines, the 60-frame example gives one entry with `Count` 60. Its page reads "[Repeated 60 times]" above the message and stack trace, and the arrows are disabled because only one entry is held. A second example is 150 distinct errors with the default cap. After the 101st, the first is discarded. At the end, 100 entries are held, `m_discarded_error_count` is 50, and paging back to index 0 shows "[50 older messages discarded]" above the oldest survivor. With the cap set to 0, all 150 stay, as they do today.

When the index is not locked, the current code always jumps to the newest entry. I keep the same idea, "show what just fired", but it now means jumping to the entry that received the repeat, which may sit earlier in the list. The next arrow then counts the held entries after it, which stays accurate. When the index is locked, the existing rule is kept: the index moves only if the list had been empty.

For the dismiss delay, I keep a handle to the running coroutine in `m_dismissable_delay_coroutine`. Before starting a new one, I stop the old one, so an old timer can no longer enable the X button early. The coroutine clears the handle once its wait has finished. A delay that is negative ends at once, which leaves a handle to a finished coroutine, and stopping that is harmless. I only restart the delay when a new entry is created. A repeat of a held message leaves the current delay running. Otherwise an error firing every frame would reset the timer every frame and the X button would never become usable. This is a deliberate behaviour change: a repeat no longer disables an already enabled X button. The user has already had that message on screen for at least the delay, so nothing new needs reading.

The delay length is still chosen from `m_error_log_level`, the level of the entry being shown after the update, exactly as before. The pause-on-error and pause-on-warning checks further down are left alone, so they still fire for every occurrence, repeats included. Someone who asked for the editor to break on errors still gets that on each one.

The file log is untouched. The `AppendAllText` in `debug_display_error` runs before any of the new logic and still writes every occurrence in full, with the same separator. Anything that reads that file, such as the feedback attachment or the tests that search its contents, sees exactly what it sees today. `dismiss_all_tapped` also resets the discarded counter, because after clearing everything there is no longer any older history to warn about. `dismiss_tapped` removes the whole entry, count and all, which matches what tapping a collapsed page should mean.

A new serialized `m_collapse_duplicate_errors` defaults to true. Prefabs saved before this change pick up the field initializers for fields they do not contain, so the existing prefab gains collapsing and the cap without being re-saved. Turning collapsing off brings back one entry per message, now bounded by the cap.

A test should check these things. Logging the same error three times gives one held entry whose displayed text begins with "[Repeated 3 times]". The same text at a different level stays separate. Exceeding `m_max_stored_errors` keeps the newest entries and reports the discarded count on index 0. A locked index keeps pointing at the same message across a trim. Dismiss-all clears the discarded notice. The saved log still contains each occurrence.

@@ -22,11 +22,13 @@
     {
         public string Text;
         public LogLevel Level;
+        public int Count;       // How many times this message has been received.
 
         public ErrorDisplayValue(string text, LogLevel level)
         {
             Text = text;
             Level = level;
+            Count = 1;
         }
     }
 
@@ -53,6 +55,10 @@
     private bool           m_output_to_file              = true;                                  // Should the errors output to a text file.
     [SerializeField]
     private bool           m_pause_editor_on_warning     = false;                                 // Should the editor pause if a debug warning occurs.
+    [SerializeField]
+    private bool           m_collapse_duplicate_errors   = true;                                  // Should repeats of a held message be counted on its entry instead of stacking new ones.
+    [SerializeField]
+    private int            m_max_stored_errors           = 100;                                   // Most messages held for display; the oldest are discarded first (Non-positive values disable this limit).
 
     private Texture2D               m_warning_background  = null;                  // Background image of warning text.
     private Texture2D               m_error_background    = null;                  // Background image of error text.
@@ -72,6 +78,8 @@
     private bool                    m_minimized                   = false;
     private Rect                    m_arrow_rect                  = new Rect();           // Rect of the current arrow being drawn
     private GUIStyle                m_arrow_style                 = null;                 // Style of the arrows
+    private Coroutine               m_dismissable_delay_coroutine = null;                 // Running delay before the X button is enabled.
+    private int                     m_discarded_error_count       = 0;                    // Messages dropped because the display limit was reached.
     
     //==============================================================================
     // Properties
@@ -269,11 +277,18 @@
             return;
         }
 
+        // Store the message, collapsing repeats of one already being held.
+        int stored_index;
+        bool is_new_entry = store_error_message(log_level, error_message, out stored_index);
+        if(is_new_entry)
+        {
+            trim_stored_errors(ref stored_index);
+        }
+
         // Determine which fields to update.
-        m_text_strings.Add(new ErrorDisplayValue(error_message, log_level));
         if(!m_index_locked)
         {
-            m_current_text_index = m_text_strings.Count - 1;
+            m_current_text_index = stored_index;
         }
         else
         {
@@ -284,9 +299,12 @@
         }
         update_current_display_text();
 
-        // Delay before enabling the X button.
-        m_display_dismissable = false;
-        StartCoroutine(dismissable_delay_coroutine(m_error_log_level == LogLevel.LogError ? m_error_dismissable_delay : m_warning_dismissable_delay));
+        // Delay before enabling the X button. A repeat of a held message keeps the current delay so that
+        // a message firing every frame cannot hold the X button disabled forever.
+        if(is_new_entry)
+        {
+            restart_dismissable_delay();
+        }
 
         // Should we pause the editor?
         if((Application.isEditor && m_error_log_level == LogLevel.LogWarning && m_pause_editor_on_warning) ||
@@ -307,6 +325,86 @@
         }
 		return false;
 	}
+
+    /// <summary>
+    /// Stores the message for display. When duplicates are collapsed, a repeat of a held message
+    /// increments that entry's count instead of adding a new entry.
+    /// </summary>
+    /// <returns>True if a new entry was added, false if an existing entry was incremented.</returns>
+    /// <param name="log_level">Level of the message.</param>
+    /// <param name="error_message">Error message.</param>
+    /// <param name="stored_index">Index of the entry that holds the message.</param>
+    private bool store_error_message(LogLevel log_level, string error_message, out int stored_index)
+    {
+        stored_index = m_collapse_duplicate_errors ? find_stored_error_index(log_level, error_message) : -1;
+        if(stored_index >= 0)
+        {
+            ErrorDisplayValue existing = m_text_strings[stored_index];
+            existing.Count++;
+            m_text_strings[stored_index] = existing;
+            return false;
+        }
+
+        m_text_strings.Add(new ErrorDisplayValue(error_message, log_level));
+        stored_index = m_text_strings.Count - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds a held entry with the same level and text, searching the newest entries first.
+    /// </summary>
+    /// <returns>The index of the matching entry, or -1 if there is none.</returns>
+    /// <param name="log_level">Level of the message.</param>
+    /// <param name="error_message">Error message.</param>
+    private int find_stored_error_index(LogLevel log_level, string error_message)
+    {
+        for(int i = m_text_strings.Count - 1; i >= 0; --i)
+        {
+            if(m_text_strings[i].Level == log_level && m_text_strings[i].Text == error_message)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Discards the oldest entries once more than the maximum are held, keeping indices on the same entries.
+    /// </summary>
+    /// <param name="stored_index">Index of the entry that was just stored; shifted along with the list.</param>
+    private void trim_stored_errors(ref int stored_index)
+    {
+        if(m_max_stored_errors <= 0)
+        {
+            return;
+        }
+
+        int excess = m_text_strings.Count - m_max_stored_errors;
+        if(excess <= 0)
+        {
+            return;
+        }
+
+        m_text_strings.RemoveRange(0, excess);
+        m_discarded_error_count += excess;
+        stored_index = Math.Max(0, stored_index - excess);
+        m_current_text_index = Math.Max(0, m_current_text_index - excess);
+    }
+
+    /// <summary>
+    /// Disables the X button and restarts its delay, stopping any delay that is still running.
+    /// </summary>
+    private void restart_dismissable_delay()
+    {
+        if(m_dismissable_delay_coroutine != null)
+        {
+            StopCoroutine(m_dismissable_delay_coroutine);
+            m_dismissable_delay_coroutine = null;
+        }
+
+        m_display_dismissable = false;
+        m_dismissable_delay_coroutine = StartCoroutine(dismissable_delay_coroutine(m_error_log_level == LogLevel.LogError ? m_error_dismissable_delay : m_warning_dismissable_delay));
+    }
     //--------------------------------------------------------------------------
 
     //==========================================================================
@@ -553,6 +651,7 @@
         }
         yield return new WaitForSeconds(seconds);
         m_display_dismissable = true;
+        m_dismissable_delay_coroutine = null;
         yield break;
     }
 
@@ -583,6 +682,7 @@
         }
 
         m_text_strings.Clear();  // Clear all.
+        m_discarded_error_count = 0;  // No older messages remain to report.
         m_current_text_index = 0;  // return to index 0.
         update_current_display_text();
         m_scrollview_current_position = Vector2.zero;
@@ -608,13 +708,34 @@
         }
         else
         {
-            m_current_text = m_text_strings[m_current_text_index].Text;
+            m_current_text = build_display_text(m_current_text_index);
             m_error_log_level = m_text_strings[m_current_text_index].Level;
 
             // Calculate the content area of the new text.
             m_text_rect = new Rect(Vector2.zero, m_gui_style.CalcSize(new GUIContent(m_current_text)));
         }
         m_display_changed = true;
+    }
+
+    /// <summary>
+    /// Builds the text shown for a held entry, prefixed with its repeat count and, on the oldest entry,
+    /// the number of messages discarded because of the display limit.
+    /// </summary>
+    /// <returns>The text to display.</returns>
+    /// <param name="index">Index of the held entry.</param>
+    private string build_display_text(int index)
+    {
+        ErrorDisplayValue value = m_text_strings[index];
+        string header = string.Empty;
+        if(index == 0 && m_discarded_error_count > 0)
+        {
+            header += "[" + m_discarded_error_count + " older messages discarded]\n";
+        }
+        if(value.Count > 1)
+        {
+            header += "[Repeated " + value.Count + " times]\n";
+        }
+        return header + value.Text;
     }
 
     #endregion //REGION -------- End All other OnGUI Render Content
